Batch parsing is only ever checked through the replacement HTTP server, never in process. If a remote result differs, nobody can tell whether the server or the batch call is to blame. The in-process batch call should give the same results as single parses, including a text that carries a message.

Today `ProcessSingleAddressTexts` is called only in the server test, after `SetServerUri` has switched the service to a remote URI. That test compares the remote batch against local single parses of three texts. A wrong coefficient, message or candidate list there has two possible causes: the HTTP round trip, or the batch path itself, which probably also runs locally when no server is set. Nothing pins down that the local batch gives the same `Describe` strings as calling `Parse` one text at a time.

I want a separate fact that runs the batch in process and compares it with single parses. The obvious alternative is to add a local batch call inside the server test before the server starts. That would mix two concerns in one test, and its comment about taking local results first would get harder to follow. A sibling fact is clearer. To keep the two tests comparing the same thing, the texts move into a shared static array, and the server test takes its `texts` from it. The server test then compares exactly what the new test already checks locally.

All three current texts end with a null message, so a message mismatch would slip through. I add the text from the process-item test, "123456, Россия, Энск, ул. Советская, 5, кв 7". It resolves to ул. Ленина by its former name. Its `Describe` string then starts "90 Найдено по прежнему наименованию" rather than "100  ", so both the coefficient and the message get compared, locally and through the server. `Describe` ignores `Params`, so the zip that goes there does not affect the comparison.

The batch uses `MainForm.CreateParams("99")` as the server test does, and the single parses use no params, as before. I also assert that the batch count equals the number of texts. That way a dropped or merged result fails with a clear message instead of a long list diff. The server URI is cleared in the server test's finally block, so the new test runs in process whatever order the tests run in.

@@ -36,6 +36,12 @@
         /// reuse this path.
         /// </summary>
         internal static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gar");
+
+        /// <summary>
+        /// Texts parsed both one by one and as a batch; the last one is found by a former name,
+        /// so its coefficient and message are compared too.
+        /// </summary>
+        static readonly string[] BatchTexts = { "обл. Тестовая р-н Северный г. Энск ул. Ленина д. 5 кв. 7", "ул. Садовая", "г. Москва", "123456, Россия, Энск, ул. Советская, 5, кв 7" };
 
         public AddressTests()
         {
@@ -173,6 +179,19 @@
         }
 
         [Fact]
+        public void BatchParseMatchesSingleParses()
+        {
+            // The batch call in process must give the same descriptions as the single parses, so
+            // a mismatch through the server points at the server and not at batching.
+            List<string> single = new List<string>();
+            foreach (string t in BatchTexts)
+                single.Add(AddressTestsHelper.Describe(Parse(t)));
+            List<TextAddress> batch = AddressService.ProcessSingleAddressTexts(new List<string>(BatchTexts), MainForm.CreateParams("99"));
+            Assert.Equal(BatchTexts.Length, batch.Count);
+            Assert.Equal(single, batch.ConvertAll(AddressTestsHelper.Describe));
+        }
+
+        [Fact]
         public void ReplacementServerGivesTheSameObjects()
         {
             // Port 0 lets the system pick a free port; the listener is stopped at once so that the
@@ -181,7 +200,7 @@
             tcp.Start();
             int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
             tcp.Stop();
-            string[] texts = { "обл. Тестовая р-н Северный г. Энск ул. Ленина д. 5 кв. 7", "ул. Садовая", "г. Москва" };
+            string[] texts = BatchTexts;
             List<string> local = new List<string>();
             // The local results are taken first, while the service still parses in process.
             foreach (string t in texts)
